The recommended activities carousel only ever moves forward. When an activity slides away before the player has read or tapped it, the only way to see it again is to wait for the whole round. Let the player step to the next or previous activity from buttons, with a step back sliding the opposite way. Presses made during a slide should be honoured once it finishes. Steps must not disturb a paused carousel, one waiting for a dialog, or a blocker. The buttons should be hidden when there is nothing to step to, and panels without buttons must work as they do now.

The carousel has one notion of movement. GetNextActivity takes the index of the current activity, adds one and wraps round, and BeginTransition always places the incoming activity at RIGHT. UpdateTransition then moves the outgoing one from CENTRE to LEFT and the incoming one from RIGHT to CENTRE. Nothing in that chain can express going back, so a player who misses an activity has to sit through all the others first.

The need has two halves: choosing the other neighbour, and sliding the other way. Doing only the first would look wrong, because an activity that has just left to the left would come back in from the right as if it were new. So the direction has to reach both the selection and the movement, and it has to be remembered for as long as the slide runs, since UpdateTransition works over many frames.

I represent the direction as a small private enum, eStepDirection, with NEXT as 1 and PREVIOUS as -1. The values are the index offsets, so the selection can add them directly and the queue can count with them. A boolean would do the job too, but calls such as BeginTransition(true) would say little. GetNextActivity and BeginTransition take the direction as an optional argument that defaults to NEXT, so calls without an argument still mean forward and the automatic rotation needs no change of its own.

With three wanted activities A, B and C in that order and B in the centre, the present expression gives (1 + 1) % 3, which is 2, so C follows whatever the player would like. Under the new expression NEXT gives (1 + 1 + 3) % 3, still 2, while PREVIOUS gives (1 - 1 + 3) % 3, which is 0, so A comes back. From A, PREVIOUS gives (0 - 1 + 3) % 3, which is 2, and wraps to C. Adding the count before the modulo matters because the remainder of a negative number in C# is negative and would index outside the list.

The case where the current activity is no longer wanted needs its own branch. IndexOf then returns -1, and today the sum happens to land on 0, the first entry. For a step back the same arithmetic would give -2 plus the count, the last but one, which is meaningless. I keep the first entry for NEXT and use the last for PREVIOUS, which mirrors it.

Previous here means the neighbour in priority order, not the activity seen most recently. I considered keeping a history of what was shown, but activities drop out of the wanted list over time, so a history would need pruning and could disagree with the order the forward direction follows. When the wanted set and its order are unchanged the two meanings agree, which is the common situation just after an activity has slid away.

For the movement, two helpers answer which side the incoming activity comes from and which side the outgoing one leaves by. BeginTransition uses the first for the starting position and UpdateTransition uses both. At progress 0.5 of a step back, the outgoing activity is asked for half way from CENTRE to RIGHT and the incoming one for half way from LEFT to CENTRE. MoveToFraction already takes a start and an end position, so it probably handles these pairs as it does the present ones, but that still has to be checked in PTRecommendedActivityBase.

The two public entry points take no arguments and return nothing, so a button can be wired to them directly. The home screen keeps several of these holders in m_recommendedActivityPanels, so each panel needs buttons pointing at its own holder. Both methods go through RequestStep, which refreshes the wanted list before moving, so that a step never slides in an activity that has stopped wanting to be shown.

A step is refused in a few states. Refresh promises that the carousel stays still while paused, so pausing wins over the player's buttons. While m_reEvaluateOnDialogClose is set a re-evaluation is already due, and a step would only compete with it. The class summary says a blocker stays until it is re-evaluated away, so the player cannot step past one; during a slide m_currentActivity is already the incoming activity, so an arriving blocker counts as well. With one wanted activity or none there is nowhere to go, and the request does nothing.

Presses during a slide are the awkward part. Calling BeginTransition at once would end the running slide with a jump to the centre, which looks broken when someone taps quickly, and ignoring the press feels unresponsive. I count the presses instead, up for next and down for previous, so opposite presses cancel out. The count is clamped to one less than the number of wanted activities, because anything beyond that only goes round again. With three wanted activities and a slide from A to B running, three presses on next leave the count at 2, and the carousel goes on to C and then A.

When the slide finishes, UpdateTransition reads the count before EndTransition clears it, resets the display timer, and asks for one step through the same RequestStep. Only if a new slide really starts is the rest of the count put back. If the carousel was paused meanwhile, or the arriving activity has become a blocker, the remaining presses are dropped instead of going off later at a surprising moment. Clearing in EndTransition also covers a slide cut short by ChangeActivityImmediately, so stale presses do not survive it.

The buttons are driven by m_stepControls, a single object holding both. It is active only while more than one activity is wanted and the current one is not a blocker. It is updated wherever the centre activity changes, and also in Refresh when the current activity stays, because the number of wanted activities can change there. A panel that has not assigned the field simply skips this, which keeps existing layouts working. Pausing does not hide the buttons; presses are just ignored, which avoids flicker if a pause is brief.

There is a small limit I accept. The wanted list can shrink between queuing and carrying out the steps, and the remaining count is not clamped again, so in that rare case the carousel may go round a little further than needed. Each step still selects from the fresh list, so it cannot land on something unwanted or out of range, and if only the current activity is left the slide does not start and the count is gone.

Tests should pin down the selection first: forward and back from each of three activities, with two activities where both directions reach the same one, and with a current activity that has dropped out of the list. Then the sides used for both directions, the presses during a slide including a cancelling pair and the clamp, and the refusal while paused, waiting for a dialog, or showing a blocker. A last case should run a holder without m_stepControls and check that the automatic movement still goes out to the left and in from the right.

@@ -6,7 +6,8 @@
 /// A carousel of recommended activities (the PTRecommendedActivityBase components below it). The
 /// activities that want to be shown take turns in the centre slot in priority order: each stays
 /// for the display time, then slides out to the left while the next one slides in from the right.
-/// A blocker stays until it is re-evaluated away.
+/// A blocker stays until it is re-evaluated away. The player can also step to the next or the
+/// previous activity; a step back slides the other way, in from the left and out to the right.
 /// </summary>
 public class PTRecommendedActivityHolder : MonoBehaviour
 {
@@ -19,6 +20,22 @@
 	[SerializeField]
 	private GameObject m_highlight;
 
+	/// <summary>
+	/// Holds the next and previous buttons; active only while there is an activity to step to.
+	/// Optional.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_stepControls;
+
+	/// <summary>
+	/// The values are the offsets in the wanted activities.
+	/// </summary>
+	private enum eStepDirection
+	{
+		PREVIOUS = -1,
+		NEXT = 1
+	}
+
 	private PTRecommendedActivityBase[] m_activities = null;
 	private List<PTRecommendedActivityBase> m_wantedActivities = new List<PTRecommendedActivityBase>();
 
@@ -30,6 +47,12 @@
 	/// From 0 to 1 while a transition runs; below 0 when none does.
 	/// </summary>
 	private float m_transitionProgress = -1.0f;
+	private eStepDirection m_transitionDirection = eStepDirection.NEXT;
+	/// <summary>
+	/// The steps asked for while a transition runs, carried out once it ends: above 0 for next,
+	/// below 0 for previous.
+	/// </summary>
+	private int m_queuedSteps = 0;
 
 	private bool m_paused = false;
 	private bool m_reEvaluateOnDialogClose = false;
@@ -75,6 +98,10 @@
 		{
 			ChangeActivityImmediately();
 		}
+		else
+		{
+			UpdateStepControls();
+		}
 	}
 
 	public void Pause(bool pause)
@@ -104,6 +131,7 @@
 
 		m_displayTimer = m_displayTime;
 		UpdateHighlight();
+		UpdateStepControls();
 	}
 
 	/// <summary>
@@ -122,6 +150,71 @@
 	public void ReEvaluateAndTransitionOnDialogClose()
 	{
 		m_reEvaluateOnDialogClose = true;
+	}
+
+	/// <summary>
+	/// The player asks for the next activity. Ignored while paused, while waiting for a dialog to
+	/// close and while a blocker is shown; during a transition it is carried out afterwards.
+	/// </summary>
+	public void StepToNextActivity()
+	{
+		RequestStep(eStepDirection.NEXT);
+	}
+
+	/// <summary>
+	/// As StepToNextActivity, but back to the activity before the current one.
+	/// </summary>
+	public void StepToPreviousActivity()
+	{
+		RequestStep(eStepDirection.PREVIOUS);
+	}
+
+	private void RequestStep(eStepDirection direction)
+	{
+		if (m_paused || m_reEvaluateOnDialogClose || !HasActivityToStepTo())
+		{
+			return;
+		}
+
+		if (m_transitionProgress >= 0.0f)
+		{
+			QueueStep(direction);
+			return;
+		}
+
+		ReEvaluateActivities();
+		BeginTransition(direction);
+	}
+
+	private void QueueStep(eStepDirection direction)
+	{
+		// More steps than this would only go round again
+		int limit = m_wantedActivities.Count - 1;
+		m_queuedSteps = Mathf.Clamp(m_queuedSteps + (int)direction, -limit, limit);
+	}
+
+	/// <summary>
+	/// Starts the first of the queued steps and keeps the others for when it ends. When it can't
+	/// start, the others are dropped too.
+	/// </summary>
+	private void ContinueQueuedSteps(int queuedSteps)
+	{
+		if (queuedSteps == 0)
+		{
+			return;
+		}
+
+		eStepDirection direction = queuedSteps > 0 ? eStepDirection.NEXT : eStepDirection.PREVIOUS;
+		RequestStep(direction);
+		if (m_transitionProgress >= 0.0f)
+		{
+			m_queuedSteps = queuedSteps - (int)direction;
+		}
+	}
+
+	private bool HasActivityToStepTo()
+	{
+		return m_wantedActivities.Count > 1 && m_currentActivity != null && !m_currentActivity.GetIsBlocker();
 	}
 
 	private void Update()
@@ -177,25 +270,32 @@
 	}
 
 	/// <summary>
-	/// The wanted activity after the current one, wrapping round; the first when the current one
-	/// is no longer wanted; null when none is.
-	/// </summary>
-	private PTRecommendedActivityBase GetNextActivity()
-	{
-		if (m_wantedActivities.Count == 0)
+	/// The wanted activity next to the current one in the given direction, wrapping round. When
+	/// the current one is no longer wanted, the first going forward and the last going back; null
+	/// when none is wanted.
+	/// </summary>
+	private PTRecommendedActivityBase GetNextActivity(eStepDirection direction = eStepDirection.NEXT)
+	{
+		int count = m_wantedActivities.Count;
+		if (count == 0)
 		{
 			return null;
 		}
 
 		int index = m_wantedActivities.IndexOf(m_currentActivity);
-		return m_wantedActivities[(index + 1) % m_wantedActivities.Count];
-	}
-
-	private void BeginTransition()
+		if (index < 0)
+		{
+			return m_wantedActivities[direction == eStepDirection.NEXT ? 0 : count - 1];
+		}
+
+		return m_wantedActivities[(index + (int)direction + count) % count];
+	}
+
+	private void BeginTransition(eStepDirection direction = eStepDirection.NEXT)
 	{
 		EndTransition();
 
-		PTRecommendedActivityBase next = GetNextActivity();
+		PTRecommendedActivityBase next = GetNextActivity(direction);
 		if (next == m_currentActivity || m_currentActivity == null || next == null)
 		{
 			ChangeActivityImmediately();
@@ -204,21 +304,46 @@
 
 		m_outgoingActivity = m_currentActivity;
 		m_currentActivity = next;
-		m_currentActivity.SetToPosition(PTRecommendedActivityBase.eMoveToPosition.RIGHT);
+		m_transitionDirection = direction;
+		m_currentActivity.SetToPosition(GetIncomingSide());
 		m_currentActivity.ShowActivity();
 		m_transitionProgress = 0.0f;
 		UpdateHighlight();
+		UpdateStepControls();
+	}
+
+	/// <summary>
+	/// The side the incoming activity of the transition slides in from.
+	/// </summary>
+	private PTRecommendedActivityBase.eMoveToPosition GetIncomingSide()
+	{
+		return m_transitionDirection == eStepDirection.NEXT
+			? PTRecommendedActivityBase.eMoveToPosition.RIGHT
+			: PTRecommendedActivityBase.eMoveToPosition.LEFT;
+	}
+
+	/// <summary>
+	/// The side the outgoing activity of the transition slides out to.
+	/// </summary>
+	private PTRecommendedActivityBase.eMoveToPosition GetOutgoingSide()
+	{
+		return m_transitionDirection == eStepDirection.NEXT
+			? PTRecommendedActivityBase.eMoveToPosition.LEFT
+			: PTRecommendedActivityBase.eMoveToPosition.RIGHT;
 	}
 
 	private void UpdateTransition()
 	{
 		m_transitionProgress += RealTime.deltaTime / Mathf.Max(m_transitionTime, 0.001f);
-		m_outgoingActivity.MoveToFraction(PTRecommendedActivityBase.eMoveToPosition.CENTRE, PTRecommendedActivityBase.eMoveToPosition.LEFT, m_transitionProgress);
-		m_currentActivity.MoveToFraction(PTRecommendedActivityBase.eMoveToPosition.RIGHT, PTRecommendedActivityBase.eMoveToPosition.CENTRE, m_transitionProgress);
+		m_outgoingActivity.MoveToFraction(PTRecommendedActivityBase.eMoveToPosition.CENTRE, GetOutgoingSide(), m_transitionProgress);
+		m_currentActivity.MoveToFraction(GetIncomingSide(), PTRecommendedActivityBase.eMoveToPosition.CENTRE, m_transitionProgress);
 		if (m_transitionProgress >= 1.0f)
 		{
+			// Ending the transition clears the queue
+			int queuedSteps = m_queuedSteps;
 			EndTransition();
 			m_displayTimer = m_displayTime;
+			ContinueQueuedSteps(queuedSteps);
 		}
 	}
 
@@ -230,6 +355,7 @@
 		}
 
 		m_transitionProgress = -1.0f;
+		m_queuedSteps = 0;
 		if (m_outgoingActivity != null && m_outgoingActivity != m_currentActivity)
 		{
 			m_outgoingActivity.HideActivity();
@@ -246,4 +372,17 @@
 	{
 		m_highlight.SetActive(m_currentActivity != null && m_currentActivity.GetShouldHighlight());
 	}
+
+	/// <summary>
+	/// Shows the step buttons, where the panel has them, only while a step would lead somewhere.
+	/// </summary>
+	private void UpdateStepControls()
+	{
+		if (m_stepControls == null)
+		{
+			return;
+		}
+
+		m_stepControls.SetActive(HasActivityToStepTo());
+	}
 }
